The row filter handles both WebP loop filter types in one loop. The simple filter works on luma alone, yet a simple-filter row still fetches the U and V planes and the chroma stride, and the filter type is tested again for each macroblock that gets filtered. This makes the simple case hard to read and ties it to chroma state it never uses. A simple-filter row should depend only on luma data, and the filter type should be decided once per row. Decoded pixels and the way FilterRow is called must stay exactly as they are.

FilterRow serves two filters that share little beyond the walk over the macroblocks. Before the loop it reads PlaneU, PlaneV and UvStride whatever the filter type is, and it stores the comparison FilterType == 1 in the local `simple`. Inside the loop, each macroblock with a non-zero limit goes through `if (simple)`, which leads either to FilterSimple with the luma plane or to FilterNormal with all three planes. The answer cannot differ between macroblocks of one row, because `simple` is set once and never reassigned.

The cost at run time is small, so I justify this by clarity rather than speed. Someone who works on the simple filter has to read past chroma locals, `_ilevels` and `_hevs` to find out that none of them matter there. The dependency is also real: the simple case touches the decoder's chroma properties for no purpose. If each filter type has its own pass, the signature of the kernel call and the locals above it say exactly what that filter needs.

I therefore make FilterRow a plain dispatcher on FilterType, with one private method for the simple filter and one for the normal filter. The existing loop becomes the normal pass and loses its branch, while the simple pass is a short loop that reads only PlaneY and YStride. The test stays as it is: type 1 is simple and every other value goes to the normal filter. VP8Decoder only creates a LoopFilter when its `_filterType` is above zero, so type 0 should not arrive here, and I see no reason to add handling for it.

One alternative is to keep a single loop and fetch the chroma planes only when `simple` is false. That leaves nullable or unassigned locals and still mixes the two cases, so it fixes the smaller half of the problem. Another is to read FilterType in the constructor and store the choice. The type is probably fixed by then, but I would have to check that, and reading it once per row keeps the present timing without relying on that assumption.

The price of two passes is a second copy of the loop. The part I do not want to copy is the strength lookup, FilterSegment[index] * 2 + FilterI4[index], because it must agree with the layout of the strength arrays. I move it into a small helper, StrengthIndex, which both passes call. The remaining repetition is the macroblock index and the luma offset, which are short enough to keep next to their kernel calls. I also add a comment above `_ilevels` and `_hevs` to say that only the normal filter reads them, since that becomes plainly true in the code.

Take a simple-filter row with slot 1, stride 100 and a macroblock at mbx 2 in segment 1 whose FilterI4 is 1. Today `fi` is 1 * 2 + 1 = 3, the limit is `_limits[3]`, and FilterSimple gets the offset 1 * 16 * 100 + 2 * 16 = 1632. In the new simple pass StrengthIndex returns 3, the same limit is read and the offset is again 1632. The difference is that PlaneU, PlaneV and UvStride are no longer read on the way.

For a normal-filter row with the same numbers and a chroma stride of 50, `uvOff` is 1 * 8 * 50 + 2 * 8 = 416 both before and after. FilterNormal still receives `_ilevels[3]` and `_hevs[3]` beside the limit. Only the surrounding branch goes away, so its arguments and their order are untouched.

The edges need the same care in both passes. A zero limit must leave the macroblock unfiltered, so the simple pass calls the kernel only when the limit is not zero. The left edge depends on mbx > 0 and the top edge on mby > 0, never on the slot: a first row with mby 0 has no top edge even if it sits in slot 1. The state index must likewise come from mby, while the offset comes from slot. Mixing these two up is the likeliest mistake when writing the second loop.

A test should decode one image with the simple filter and one with the normal filter, and compare every plane with the output from before this work. The images should have several macroblock rows, so that top edges and different slots occur, and they should mix segments and FilterI4 values, including a combination whose limit is zero. For the simple image, the chroma planes should also equal the unfiltered reconstruction. The call `filter?.FilterRow(mby, topRow)` in the decoder compiles and behaves as it does now, because the public signature does not change.

@@ -19,6 +19,7 @@
     /// Indexed by segment * 2 + j, where j = 1 is the strength requested with the flag set.
     /// </summary>
     private readonly int[] _limits = new int[2 * 4];
+    // Only the normal filter reads _ilevels and _hevs; they are indexed like _limits.
     private readonly int[] _ilevels = new int[2 * 4];
     private readonly int[] _hevs = new int[2 * 4];
 
@@ -37,6 +38,43 @@
     /// <summary>Filters one macroblock row of the planes.</summary>
     public void FilterRow(int mby, int slot)
     {
+        if (_d.FilterType == 1)
+        {
+            FilterRowSimple(mby, slot);
+        }
+        else
+        {
+            FilterRowNormal(mby, slot);
+        }
+    }
+
+    /// <summary>Entry of the strength arrays that applies to a macroblock.</summary>
+    private int StrengthIndex(int index) => _d.FilterSegment[index] * 2 + _d.FilterI4[index];
+
+    /// <summary>Simple filter: luma only, no chroma state is read.</summary>
+    private void FilterRowSimple(int mby, int slot)
+    {
+        var d = _d;
+        int mbw = d.MbWidth;
+        var plane = d.PlaneY;
+        int stride = d.YStride;
+
+        for (int mbx = 0; mbx < mbw; mbx++)
+        {
+            int index = mby * mbw + mbx;
+            int limit = _limits[StrengthIndex(index)];
+            // A zero limit leaves the macroblock unfiltered.
+            if (limit != 0)
+            {
+                WebPLoopFilterKernel.FilterSimple(plane, slot * 16 * stride + mbx * 16, stride,
+                    mbx > 0, mby > 0, d.FilterInner[index] != 0, limit);
+            }
+        }
+    }
+
+    /// <summary>Normal filter: luma, U and V.</summary>
+    private void FilterRowNormal(int mby, int slot)
+    {
         var d = _d;
         int mbw = d.MbWidth;
         var plane = d.PlaneY;
@@ -44,12 +82,11 @@
         var pv = d.PlaneV;
         int stride = d.YStride;
         int uvStride = d.UvStride;
-        bool simple = d.FilterType == 1;
 
         for (int mbx = 0; mbx < mbw; mbx++)
         {
             int index = mby * mbw + mbx;
-            int fi = d.FilterSegment[index] * 2 + d.FilterI4[index];
+            int fi = StrengthIndex(index);
             int limit = _limits[fi];
             // A zero limit leaves the macroblock unfiltered.
             if (limit == 0)
@@ -62,17 +99,9 @@
             // macroblock. mby only picks the state index and tells whether a top edge exists; with
             // slot 1, mbx 2 and stride 100, yOff = 1600 + 32.
             int yOff = slot * 16 * stride + mbx * 16;
-            if (simple)
-            {
-                WebPLoopFilterKernel.FilterSimple(plane, yOff, stride,
-                    mbx > 0, mby > 0, inner, limit);
-            }
-            else
-            {
-                int uvOff = slot * 8 * uvStride + mbx * 8;
-                WebPLoopFilterKernel.FilterNormal(plane, yOff, stride, pu, pv, uvOff, uvStride,
-                    mbx > 0, mby > 0, inner, limit, _ilevels[fi], _hevs[fi]);
-            }
+            int uvOff = slot * 8 * uvStride + mbx * 8;
+            WebPLoopFilterKernel.FilterNormal(plane, yOff, stride, pu, pv, uvOff, uvStride,
+                mbx > 0, mby > 0, inner, limit, _ilevels[fi], _hevs[fi]);
         }
     }
 }
